In `RCBeamSectionComponent`, the concrete faces, the longitudinal bars and the stirrups each work out the section's four corners in their own way. Cover and bar offsets are spelled out again for every corner, and the stirrup spacing expression is repeated throughout the loop. A change to the bar layout therefore has to be made consistently in many long lines, and a wrong sign is easy to miss. Rework the layout so that all three follow from one definition of the section corners, and drop leftover unused working data. Inputs, outputs, mesh order and geometry must stay as they are, apart from floating-point rounding.

The layout part of `SolveInstance` describes one rectangle three times. The points `a1` to `d2` are the corners of the concrete section at both ends. `p1` to `p8` are the same corners moved inward by `main_offset`, and `steel_CUL`, `steel_CUR`, `steel_CDR` and `steel_CDL` are the same corners moved inward by cover plus half the stirrup diameter. Each version is written corner by corner, with the signs worked out by hand every time.

The faces add a fourth description. They ignore `a1` to `d2` and are built from `half_height` and `intervals`, with the surface normal taken again after `srf` is moved sideways. That arrives at the same corners by another route, so the faces and the bars agree only because two separate calculations happen to match. Someone changing how the section sits around the member line has to find both.

The stirrup loop is the hardest part to read. The expression `(int)(member_line[l].Length / band_pitch) - 1` stands in the loop condition and again in every one of the eight `PointAt` calls, and the trim `steel_diameter / 2 + band_diameter / 2` is repeated for both ends of each side and as the fillet radius. One copy falling out of step would give a slightly crooked stirrup rather than an error.

What I want is a single function that takes a centre point, the two section directions and two half sizes, and returns the four corners in the order the code already uses: bottom minus side, bottom plus side, top plus side, top minus side. The concrete outline uses half of `width` and `height`, the corner bars use those less `main_offset`, and the stirrups use those less `cover + band_diameter / 2`. An inset becomes a smaller rectangle, so no caller chooses signs any more.

A smaller step would be to leave the points alone and only name the repeated stirrup expressions. That helps the loop but leaves the inset signs written out for every corner, and those are the real risk. A section class would be the opposite extreme: it would carry state that nothing else here needs. A few private static methods suit the amount of logic and sit naturally next to `Make_t`.

For the faces I have to respect the corner order passed to `CreateFromCorners`, because it decides which way each surface is oriented. The present `srf` runs through top plus side at the start, the same corner at the end, bottom plus side at the end and bottom plus side at the start, which is corners 2, 2, 1, 1. The opposite side is 3, 3, 0, 0, the top is 2, 2, 3, 3 and the bottom is 1, 1, 0, 0. Keeping those sequences and adding the surfaces in the same order preserves both orientation and mesh order.

Take a horizontal member 6 long with `B` 0.4, `D` 0.6, cover 0.04, main bars of 0.02 and stirrups of 0.01. Today `main_offset` is 0.06, and `p1` starts from the corner at (-0.2, -0.3) in section coordinates and moves to (-0.14, -0.24). With the rectangle function the half sizes become 0.14 and 0.24, and the first corner is again (-0.14, -0.24). The stirrup reference rectangle comes to 0.155 by 0.255 either way, with a bend radius of 0.015.

The second layer needs care because the top and bottom rows are not treated alike. With four bars in the first layer and three in the second, the top row uses parameters 0, 1/3 and 1, so the extra bar goes to the end where the row starts. The bottom row uses 0, then 1 and 2/3, so the extra bar goes to the other end. In the example both extra bars land at about 0.047 on the plus side. I keep this by giving the shared method a separate count for each end: the larger half comes first for the top and last for the bottom.

Shifting a whole row by `dt2_upper` or `dt2_lower` and then taking a point on it gives the same position as taking the point first and shifting it afterwards. One method can therefore serve both layers if the shift is an argument. If a second layer has more bars than the row has positions, the two inward runs overlap today, and they will still overlap. Changing that would be a design decision of its own, so it does not belong here.

For the stirrups, the four reference lines all have the same inset at both ends, and all start `band_start` along the axis. Interpolating four lines is therefore the same as interpolating one centre line and placing the rectangle there. In the example with a pitch of 0.25 and a start of 0.05, the count is 23. The second stirrup sits about 0.309 from the start and the last about 5.741, both before and after. The uneven ends, with an offset at the start but not at the far end, are existing behaviour that I leave alone.

Each stirrup must still give its four straight pieces first and its four fillets afterwards, since the meshes probably follow the order of `steel_curves`. Going round the corners, the side directions are side, up, minus side and minus up, so trimming each start forwards and each end backwards reproduces the present lines. The fillets join each side to the next, including the last to the first, and the `CreateFillet` arguments, with both parameters at 1, stay exactly as they are.

Some leftovers go at the same time because they get in the way of following the layout. `steels`, `breps` and `brep_list` are declared and cleared but nothing in the layout fills them, and `rotPlaneTree` and `lin` look equally unused; a build will confirm that. The second run of `Clear` calls repeats the one at the top of the pass. It is safe to drop as long as nothing fills those lists in between, which I should check when making the change.

Seen from outside, the component keeps its inputs, its two trees and the order within each branch. The tests create it with `h.Add<RCBeamSectionComponent>()`, so the class and its parameterless constructor have to remain usable as they are. The one difference I accept is in the last digits of coordinates: subtracting the inset from the half size before scaling the direction can round differently from adding two vectors one after the other. An exact comparison of doubles would be the wrong check for this work.

A useful test pins positions with a small tolerance rather than only counting meshes. It should use unequal `B` and `D` so that swapped directions show up, and an odd second-layer count at both top and bottom so that the side of the extra bar is fixed. Eight stirrup meshes per position, 184 in the example, confirm the loop count, and the bounds of the first few check the order. A sloped member with a non-zero rotation is worth adding too, since there the section directions no longer line up with the world axes.

@@ -4,8 +4,9 @@
  * stirrups. SolveInstance reads the section and bar inputs once, then handles each line in turn.
  * For each line it calls Make_t to build a rotation matrix and recovers the section's up direction
  * from that matrix. From the up direction it lays out the section corners, the bar lines and the
- * stirrup outlines. Make_t appends to a list shared across the loop, so the matrix for member l
- * sits at index l only because lines are handled in order.
+ * stirrup outlines, each a set of four corners from Section_corners at its own inset. Make_t
+ * appends to a list shared across the loop, so the matrix for member l sits at index l only
+ * because lines are handled in order.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +150,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            DataTree<Plane> rotPlaneTree = new DataTree<Plane>();
-
             // Collects one transformation matrix per member line; Make_t appends to it and the
             // loop reads it back by the line index.
             List<MATRIX.Matrix> T = new List<MATRIX.Matrix>();
             DataTree<Mesh> MeshTree = new DataTree<Mesh>();
             DataTree<Mesh> SectionMeshTree = new DataTree<Mesh>();
 
-            Surface srf, s2, s3, s4;
+            Surface srf;
 
             List<Line> member_line = new List<Line>();
 
@@ -185,12 +184,8 @@
             List<Line> steel_lines = new List<Line>();
 
             List<Curve> steel_curves = new List<Curve>();
-            List<Brep> steels = new List<Brep>();
 
             List<Surface> surfaces = new List<Surface>();
-            List<Brep> breps = new List<Brep>();
-
-            List<Brep> brep_list = new List<Brep>();
 
             List<Mesh> meshes = new List<Mesh>();
 
@@ -224,13 +219,10 @@
             {
                 steel_lines.Clear();
                 steel_curves.Clear();
-                steels.Clear();
 
                 surfaces.Clear();
-                breps.Clear();
 
                 meshes.Clear();
-                brep_list.Clear();
 
                 steel_mesh_list.Clear();
                 stirrup_mesh_list.Clear();
@@ -293,8 +285,6 @@
                 Point3d rs = start;
                 Point3d re = end;
 
-                Line lin = new Line(rs, re);
-
                 // Branch path shared by both output trees for this member.
                 GH_Path rot_path = new GH_Path(l);
 
@@ -318,15 +308,7 @@
                 dummy = srf.NormalAt(0.5, 0.5);
                 Plane now_plane = new Plane(rs, dummy, normal);
 
-                steel_lines.Clear();
-                steel_curves.Clear();
-                surfaces.Clear();
-                steels.Clear();
-                breps.Clear();
-                brep_list.Clear();
-
                 /***** geometry *****/
-                Vector3d intervals;
                 Vector3d side_face_dummy = now_plane.XAxis;
                 Vector3d top_face_dummy = now_plane.YAxis;
                 // ZAxis is the cross product of the width and up directions, so it lies along the
@@ -334,114 +316,61 @@
                 Vector3d axis_dummy = now_plane.ZAxis;
 
                 //断面の角の点（1:始端、2:終端）
-                Point3d a1 = rs - side_face_dummy * B / 2 - top_face_dummy * D / 2;
-                Point3d b1 = rs + side_face_dummy * B / 2 - top_face_dummy * D / 2;
-                Point3d c1 = rs + side_face_dummy * B / 2 + top_face_dummy * D / 2;
-                Point3d d1 = rs - side_face_dummy * B / 2 + top_face_dummy * D / 2;
-                Point3d a2 = re - side_face_dummy * B / 2 - top_face_dummy * D / 2;
-                Point3d b2 = re + side_face_dummy * B / 2 - top_face_dummy * D / 2;
-                Point3d c2 = re + side_face_dummy * B / 2 + top_face_dummy * D / 2;
-                Point3d d2 = re - side_face_dummy * B / 2 + top_face_dummy * D / 2;
+                Point3d[] corners1 = Section_corners(rs, side_face_dummy, top_face_dummy, width / 2, height / 2);
+                Point3d[] corners2 = Section_corners(re, side_face_dummy, top_face_dummy, width / 2, height / 2);
 
                 //boundary
-                srf = NurbsSurface.CreateFromCorners(rs + half_height, re + half_height, re - half_height, rs - half_height);
-                dummy = srf.NormalAt(0.5, 0.5);
-                intervals = width / 2 * dummy;
-
-                srf = NurbsSurface.CreateFromCorners(rs + half_height + intervals, re + half_height + intervals, re - half_height + intervals, rs - half_height + intervals);
-                s2 = NurbsSurface.CreateFromCorners(rs + half_height - intervals, re + half_height - intervals, re - half_height - intervals, rs - half_height - intervals);
-
-                dummy = srf.NormalAt(0.5, 0.5);
-                intervals = width / 2 * dummy;
-                // The top face s3 and bottom face s4 span the width at plus and minus half the
-                // depth. Together with srf and s2 they form four long faces with no end caps.
-                s3 = NurbsSurface.CreateFromCorners(rs + half_height + intervals, re + half_height + intervals, re + half_height - intervals, rs + half_height - intervals);
-                s4 = NurbsSurface.CreateFromCorners(rs - half_height + intervals, re - half_height + intervals, re - half_height - intervals, rs - half_height - intervals);
-
-                surfaces.Add(srf);
-                surfaces.Add(s2);
-                surfaces.Add(s3);
-                surfaces.Add(s4);
+                // Four long faces with no end caps: the two sides, then the top and the bottom.
+                // The corner order sets the direction of each face normal.
+                surfaces.Add(NurbsSurface.CreateFromCorners(corners1[2], corners2[2], corners2[1], corners1[1]));
+                surfaces.Add(NurbsSurface.CreateFromCorners(corners1[3], corners2[3], corners2[0], corners1[0]));
+                surfaces.Add(NurbsSurface.CreateFromCorners(corners1[2], corners2[2], corners2[3], corners1[3]));
+                surfaces.Add(NurbsSurface.CreateFromCorners(corners1[1], corners2[1], corners2[0], corners1[0]));
 
                 //主筋の位置
                 double main_offset = cover + steel_diameter / 2 + band_diameter;
 
-                // p1 and p2 are the bottom corner bars and p3 and p4 the top corner bars at the
-                // start; p5 to p8 repeat them at the end. The lines between them are the four
-                // corner bars.
-                Point3d p1 = a1 + side_face_dummy * main_offset + top_face_dummy * main_offset;
-                Point3d p2 = b1 - side_face_dummy * main_offset + top_face_dummy * main_offset;
-                Point3d p3 = c1 - side_face_dummy * main_offset - top_face_dummy * main_offset;
-                Point3d p4 = d1 + side_face_dummy * main_offset - top_face_dummy * main_offset;
-
-                Point3d p5 = a2 + side_face_dummy * main_offset + top_face_dummy * main_offset;
-                Point3d p6 = b2 - side_face_dummy * main_offset + top_face_dummy * main_offset;
-                Point3d p7 = c2 - side_face_dummy * main_offset - top_face_dummy * main_offset;
-                Point3d p8 = d2 + side_face_dummy * main_offset - top_face_dummy * main_offset;
-
-                steel_lines.Add(new Line(p1, p5));
-                steel_lines.Add(new Line(p2, p6));
-                steel_lines.Add(new Line(p3, p7));
-                steel_lines.Add(new Line(p4, p8));
+                // The section corners moved inward by main_offset carry the four corner bars.
+                Point3d[] bars1 = Section_corners(rs, side_face_dummy, top_face_dummy, width / 2 - main_offset, height / 2 - main_offset);
+                Point3d[] bars2 = Section_corners(re, side_face_dummy, top_face_dummy, width / 2 - main_offset, height / 2 - main_offset);
+                for (int i = 0; i < 4; i++) steel_lines.Add(new Line(bars1[i], bars2[i]));
+
+                // Top and bottom bar rows at the start (1) and the end (2) of the member.
+                Line upper1 = new Line(bars1[2], bars1[3]);
+                Line upper2 = new Line(bars2[2], bars2[3]);
+                Line lower1 = new Line(bars1[0], bars1[1]);
+                Line lower2 = new Line(bars2[0], bars2[1]);
 
                 //上端1段目の中間の主筋
-                for (int i = 1; i < upper_steel_num - 1; i++) steel_lines.Add(new Line(new Line(p3, p4).PointAt(i * (1D) / (upper_steel_num - 1)), new Line(p7, p8).PointAt(i * (1D) / (upper_steel_num - 1))));
+                for (int i = 1; i < upper_steel_num - 1; i++) steel_lines.Add(Row_bar(upper1, upper2, Vector3d.Zero, i * (1D) / (upper_steel_num - 1)));
 
                 //下端1段目の中間の主筋
-                for (int i = 1; i < lower_steel_num - 1; i++) steel_lines.Add(new Line(new Line(p1, p2).PointAt(i * (1D) / (lower_steel_num - 1)), new Line(p5, p6).PointAt(i * (1D) / (lower_steel_num - 1))));
+                for (int i = 1; i < lower_steel_num - 1; i++) steel_lines.Add(Row_bar(lower1, lower2, Vector3d.Zero, i * (1D) / (lower_steel_num - 1)));
+
+                // When a second-layer count is odd, the extra bar goes to the start of the top row
+                // but to the end of the bottom row.
+                int upper_half = double_upper_steel_num / 2;
+                int lower_half = double_lower_steel_num / 2;
 
                 //上端2段目の主筋
+                Add_second_layer(steel_lines, upper1, upper2, -dt2_upper * top_face_dummy, upper_steel_num, double_upper_steel_num - upper_half, upper_half);
+
+                //下端2段目の主筋
+                Add_second_layer(steel_lines, lower1, lower2, dt2_lower * top_face_dummy, lower_steel_num, lower_half, double_lower_steel_num - lower_half);
+
+                //スターラップの基準線
+                Line band_axis = new Line(rs + axis_dummy * band_start, re);
+                double band_offset = cover + band_diameter / 2;
+                double bend_radius = steel_diameter / 2 + band_diameter / 2;
+
+                //スターラップの本数
+                int band_num = (int)(member_line[l].Length / band_pitch) - 1;
+
+                for (int i = 0; i < band_num; i++)
                 {
-                    // Places second-layer top bars at the first-layer spacing, working inward from
-                    // both corners. The p3 end takes the extra bar when the count is odd. Example
-                    // with 3 bars and upper_steel_num = 4: k = 1, i = 1, giving parameters 0 and
-                    // 1/3 from the first loop and 1 from the second.
-                    int k = double_upper_steel_num / 2;
-                    int i = double_upper_steel_num % 2;
-                    for (int j = 0; j < k + i; j++) { steel_lines.Add(new Line(new Line(p3 - dt2_upper * top_face_dummy, p4 - dt2_upper * top_face_dummy).PointAt(j * (1D) / (upper_steel_num - 1)), new Line(p7 - dt2_upper * top_face_dummy, p8 - dt2_upper * top_face_dummy).PointAt(j * (1D) / (upper_steel_num - 1)))); }
-                    for (int j = 0; j < k; j++) { steel_lines.Add(new Line(new Line(p3 - dt2_upper * top_face_dummy, p4 - dt2_upper * top_face_dummy).PointAt(1 - j * (1D) / (upper_steel_num - 1)), new Line(p7 - dt2_upper * top_face_dummy, p8 - dt2_upper * top_face_dummy).PointAt(1 - j * (1D) / (upper_steel_num - 1)))); }
-                }
-
-                // Second-layer bottom bars mirror the top layer, except the p2 end takes the extra
-                // bar when the count is odd. Example with 3 bars and lower_steel_num = 4: u = 1, v
-                // = 1, giving parameter 0 from the first loop and 1 and 2/3 from the second.
-                int u = double_lower_steel_num / 2;
-                int v = double_lower_steel_num % 2;
-
-                //下端2段目の主筋
-                for (int i = 0; i < u; i++) { steel_lines.Add(new Line(new Line(p1 + dt2_lower * top_face_dummy, p2 + dt2_lower * top_face_dummy).PointAt(i * (1D) / (lower_steel_num - 1)), new Line(p5 + dt2_lower * top_face_dummy, p6 + dt2_lower * top_face_dummy).PointAt(i * (1D) / (lower_steel_num - 1)))); }
-                for (int i = 0; i < u + v; i++) { steel_lines.Add(new Line(new Line(p1 + dt2_lower * top_face_dummy, p2 + dt2_lower * top_face_dummy).PointAt(1 - i * (1D) / (lower_steel_num - 1)), new Line(p5 + dt2_lower * top_face_dummy, p6 + dt2_lower * top_face_dummy).PointAt(1 - i * (1D) / (lower_steel_num - 1)))); }
-
-                //スターラップの基準線
-                Line steel_CUL = new Line(a1 + side_face_dummy * (cover + band_diameter / 2) + top_face_dummy * (cover + band_diameter / 2) + axis_dummy * band_start, a2 + side_face_dummy * (cover + band_diameter / 2) + top_face_dummy * (cover + band_diameter / 2));
-                Line steel_CUR = new Line(b1 - side_face_dummy * (cover + band_diameter / 2) + top_face_dummy * (cover + band_diameter / 2) + axis_dummy * band_start, b2 - side_face_dummy * (cover + band_diameter / 2) + top_face_dummy * (cover + band_diameter / 2));
-                Line steel_CDR = new Line(c1 - side_face_dummy * (cover + band_diameter / 2) - top_face_dummy * (cover + band_diameter / 2) + axis_dummy * band_start, c2 - side_face_dummy * (cover + band_diameter / 2) - top_face_dummy * (cover + band_diameter / 2));
-                Line steel_CDL = new Line(d1 + side_face_dummy * (cover + band_diameter / 2) - top_face_dummy * (cover + band_diameter / 2) + axis_dummy * band_start, d2 + side_face_dummy * (cover + band_diameter / 2) - top_face_dummy * (cover + band_diameter / 2));
-
-                //スターラップの本数
-
-                for (int i = 0; i < (int)(member_line[l].Length / band_pitch) - 1; i++)
-                {
-                    //スターラップ4辺
-                    Line dividedcul = new Line(steel_CUL.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) + side_face_dummy * (steel_diameter / 2 + band_diameter / 2), steel_CUR.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) - side_face_dummy * (steel_diameter / 2 + band_diameter / 2));
-                    Line dividedcur = new Line(steel_CUR.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) + top_face_dummy * (steel_diameter / 2 + band_diameter / 2), steel_CDR.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) - top_face_dummy * (steel_diameter / 2 + band_diameter / 2));
-                    Line dividedcdr = new Line(steel_CDR.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) - side_face_dummy * (steel_diameter / 2 + band_diameter / 2), steel_CDL.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) + side_face_dummy * (steel_diameter / 2 + band_diameter / 2));
-                    Line dividedcdl = new Line(steel_CDL.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) - top_face_dummy * (steel_diameter / 2 + band_diameter / 2), steel_CUL.PointAt(i * (1D) / ((int)(member_line[l].Length / band_pitch) - 1)) + top_face_dummy * (steel_diameter / 2 + band_diameter / 2));
-
-                    steel_curves.Add(dividedcul.ToNurbsCurve());
-                    steel_curves.Add(dividedcur.ToNurbsCurve());
-                    steel_curves.Add(dividedcdr.ToNurbsCurve());
-                    steel_curves.Add(dividedcdl.ToNurbsCurve());
-
-                    //角丸四角
-                    Arc arc_cul = Curve.CreateFillet(dividedcul.ToNurbsCurve(), dividedcur.ToNurbsCurve(), steel_diameter / 2 + band_diameter / 2, 1, 1);
-                    Arc arc_cur = Curve.CreateFillet(dividedcur.ToNurbsCurve(), dividedcdr.ToNurbsCurve(), steel_diameter / 2 + band_diameter / 2, 1, 1);
-                    Arc arc_cdl = Curve.CreateFillet(dividedcdr.ToNurbsCurve(), dividedcdl.ToNurbsCurve(), steel_diameter / 2 + band_diameter / 2, 1, 1);
-                    Arc arc_cdr = Curve.CreateFillet(dividedcdl.ToNurbsCurve(), dividedcul.ToNurbsCurve(), steel_diameter / 2 + band_diameter / 2, 1, 1);
-                    steel_curves.Add(arc_cul.ToNurbsCurve());
-                    steel_curves.Add(arc_cur.ToNurbsCurve());
-                    steel_curves.Add(arc_cdl.ToNurbsCurve());
-                    steel_curves.Add(arc_cdr.ToNurbsCurve());
+                    Point3d band_center = band_axis.PointAt(i * (1D) / band_num);
+                    Point3d[] band_corners = Section_corners(band_center, side_face_dummy, top_face_dummy, width / 2 - band_offset, height / 2 - band_offset);
+                    steel_curves.AddRange(Stirrup_curves(band_corners, side_face_dummy, top_face_dummy, bend_radius));
                 }
 
                 //メッシュ化
@@ -473,6 +402,63 @@
             // trees.
             DA.SetDataTree(0, SectionMeshTree);
             DA.SetDataTree(1, MeshTree);
+        }
+
+        /// <summary>
+        /// Corners of a rectangle around center, in the order bottom -side, bottom +side,
+        /// top +side, top -side. An inset is expressed by passing smaller half sizes.
+        /// </summary>
+        private static Point3d[] Section_corners(Point3d center, Vector3d side, Vector3d up, double half_width, double half_height)
+        {
+            Vector3d w = side * half_width;
+            Vector3d h = up * half_height;
+            return new Point3d[] { center - w - h, center + w - h, center + w + h, center - w + h };
+        }
+
+        /// <summary>
+        /// One bar joining the points at parameter t of a row at the member start and end.
+        /// </summary>
+        private static Line Row_bar(Line row1, Line row2, Vector3d shift, double t)
+        {
+            return new Line(row1.PointAt(t) + shift, row2.PointAt(t) + shift);
+        }
+
+        /// <summary>
+        /// Adds second-layer bars at the spacing of a first layer of row_num bars, working inward
+        /// from both ends of the row. Example with row_num = 4, from_start = 2 and from_end = 1:
+        /// parameters 0, 1/3 and 1.
+        /// </summary>
+        private static void Add_second_layer(List<Line> bars, Line row1, Line row2, Vector3d shift, int row_num, int from_start, int from_end)
+        {
+            for (int i = 0; i < from_start; i++) bars.Add(Row_bar(row1, row2, shift, i * (1D) / (row_num - 1)));
+            for (int i = 0; i < from_end; i++) bars.Add(Row_bar(row1, row2, shift, 1 - i * (1D) / (row_num - 1)));
+        }
+
+        /// <summary>
+        /// Centre lines of one closed stirrup: four straight sides, then the four corner bends.
+        /// </summary>
+        private static List<Curve> Stirrup_curves(Point3d[] corners, Vector3d side, Vector3d up, double radius)
+        {
+            // Direction of travel from each corner to the next one.
+            Vector3d[] directions = new Vector3d[] { side, up, -side, -up };
+            List<Curve> curves = new List<Curve>();
+
+            //スターラップ4辺
+            for (int i = 0; i < 4; i++)
+            {
+                // Each side stops short of both corners to leave room for the bends.
+                Vector3d trim = directions[i] * radius;
+                curves.Add(new Line(corners[i] + trim, corners[(i + 1) % 4] - trim).ToNurbsCurve());
+            }
+
+            //角丸四角
+            for (int i = 0; i < 4; i++)
+            {
+                Arc bend = Curve.CreateFillet(curves[i], curves[(i + 1) % 4], radius, 1, 1);
+                curves.Add(bend.ToNurbsCurve());
+            }
+
+            return curves;
         }
 
         /// <summary>
